The interval dialog accepts any positive whole number, but large values overflow when converted to milliseconds. The timer then gets a wrong interval or throws, and the stored seconds no longer match it. Very large intervals should be rejected with a clear message.

The OK handler parses the text box and rejects anything that is not a positive integer. It then stores the value in `ep.timesecond` and sets `ep.timer1.Interval` to `seconds * 1000`. That multiplication is unchecked `int` arithmetic. Any value above `int.MaxValue / 1000`, which is 2147483, overflows before the timer sees it.

Two inputs show what happens today. Entering 3000000 gives 3,000,000,000 ms. That wraps to -1294967296, and a timer that requires a positive interval rejects it with an exception. By then `ep.timesecond` has already been set to 3000000, so the form's stored setting and its running timer disagree. Entering 4294968 is quieter and worse: 4,294,968,000 wraps to 704. The mail check silently starts running every 704 ms instead of roughly every fifty days.

I want an explicit upper bound rather than checked arithmetic with a catch. The limit follows directly from the millisecond conversion, so I name it as a constant. Users then get a message that states the maximum. The existing "Please enter the interval in seconds" text stays for non-numeric and non-positive input, because that case is unchanged. The new branch uses the same "Tip" caption and warning icon and returns without closing the dialog. It also puts focus back in the text box so the user can correct the value. I also compute the millisecond value once and assign it to the timer before updating `timesecond`. If the timer ever rejects a value, the stored seconds are then not left out of step.

Under the new lines, 2147483 is still accepted and gives 2,147,483,000 ms, which fits. Both 2147484 and 3000000 now show the limit message and leave `ep` untouched. Callers that create the dialog with `ep = form` and enter a normal value get exactly what they get today. A test should pin down that boundary: 2147483 is accepted and 2147484 is rejected with `timesecond` and `timer1.Interval` unchanged.

@@ -6,6 +6,8 @@
     public class timeset : Form
     {
         public EmailProcess ep;
+
+        private const int MaxSeconds = int.MaxValue / 1000;
 
         private Label label1;
 
@@ -31,8 +33,15 @@
                 MessageBox.Show("Please enter the interval in seconds", "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (seconds > timeset.MaxSeconds)
+            {
+                MessageBox.Show(string.Format("The interval cannot exceed {0} seconds", timeset.MaxSeconds), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox1.Focus();
+                return;
+            }
+            int interval = seconds * 1000;
+            this.ep.timer1.Interval = interval;
             this.ep.timesecond = seconds;
-            this.ep.timer1.Interval = seconds * 1000;
             base.Close();
         }
 
